The decimal-comma test is unreliable in two ways. It switches the thread culture to de-DE only after the Game has been created, although the first-launch test suggests that creating a Game already starts the launch. So part of the loading may still run under the old culture. It also never restores the culture, so any test that runs later on the same thread inherits de-DE without knowing it. The culture should be in place before the game starts and restored afterwards, even when an assertion fails. The check should also cover a relaunch that reads the saved state data, and a German-language device.

The test StateDataReadsTheSameOnADeviceWithADecimalComma creates a Game first and then assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE") inside the using block. Its comment says the culture is set before loading. That is only true if nothing is loaded while the constructor runs. The first-launch test points the other way: it builds a Game and only waits, and by 0.7 s a player code exists, state data has been fetched and the Login scene is up. So the constructor most likely starts the launch, and some of the early work may run before the culture changes. Whatever is parsed there is never tested under a comma.

The second problem is worse for the rest of the class. Nothing restores the culture. xUnit does not put the thread culture back between tests by itself, and the order of tests in a class is not declaration order. Whichever test runs next on that thread therefore runs under de-DE.

The effect is concrete. float.Parse("0.3") under the invariant culture gives 0.3. Under de-DE the default number style allows thousands separators, and "." is the group separator there, so the same string gives 3. A hero move speed of 3 instead of 0.3, or a wait of 7 instead of 0.7 if the harness parses its commands with the current culture, would make unrelated tests fail or pass for the wrong reason. The result would depend on which test happened to run before.

The environment-variable test in the same class already shows the right pattern. It saves GAME_SERVER, changes it, and puts it back in finally, so other tests keep their setting. The culture needs the same treatment.

The culture change is needed in more than one test, and the setting and restoring must not be forgotten or reordered around the using block. So I want a single private static helper in the class. It takes a CultureInfo and an Action, saves the current culture and UI culture, sets both, runs the action, and restores both in finally.

I set the UI culture as well because a real German device has both. Restoring both means the helper leaves the thread exactly as it found it. The helper takes a CultureInfo rather than a name so that CultureInfo.InvariantCulture can be passed directly.

I considered putting a try/finally inline in the one test, copying the GAME_SERVER pattern. That would still leave the culture being set after the Game exists unless the using block is moved inside the try. Doing that twice by hand, once for the comma run and once for the German-language test, is exactly the kind of hand ordering that went wrong in the one test. A helper makes "culture first, then Game" the only possible order.

The comma test itself gets sharper. It first runs a Game under CultureInfo.InvariantCulture and records _heroMoveSpeed, and still asserts that this reference equals 0.3f, so the existing check is kept. Then, inside WithCulture with de-DE, it creates a fresh Game and asserts that the current NumberDecimalSeparator really is ",", so the test cannot silently run without a comma. It then goes to Main and asserts the speed equals the reference. After that it relaunches with Launch and waits 3 s, as the login test does after ToMain. It asserts that the scene is Main and that the speed is still the same. The relaunch matters because the first run stores StateData in prefs, and the second launch probably reads that saved copy rather than fetching again, which is a separate parse path. At the end it asserts with Assert.Same that the culture captured before the test is current again, which pins down that nothing leaks.

I keep the waits in the de-DE part free of fractions. "wait 3" reads the same under either separator. The original test only used ToMain under de-DE, so I add no "wait 0.x" inside the comma run that could itself depend on how the harness parses numbers.

The _expected local is assigned inside a lambda. C# does not count that as definite assignment after the call, so I initialise it to 0f. With today's data, the invariant run gives 0.3f and the comma run must give 0.3f too. Without the fix, a comma-culture parse of a dotted value in the state data would give 3 and fail the equality.

ChosenLanguageIsKeptForTheNextLaunch creates a Game with German as the system language. A device like that almost always formats numbers with a decimal comma. Today it still runs under whatever culture the thread has, which may be de-DE left over from the comma test or may be invariant. I wrap its body in WithCulture with de-DE so the test is deterministic and models the device it describes. Every existing assertion stays exactly as it is, only indented one level inside the lambda: "Gold", the stored "Korean", and "골드" after relaunch. The comment about kr winning over the German system language is still true.

The other tests stay as they are. The header comment describes what the file checks. It gets one more sentence saying that culture-dependent tests set the culture before the Game is made and put the previous one back afterwards, because that is now a rule the file follows and a later author should keep it. There are no callers outside the file, since these are test methods, and no names change apart from the new private helper.

@@ -2,6 +2,8 @@
  * Starts fresh Game sessions to check the first launch, loading with and without a reachable
  * server, the login and intro scenes, number parsing under another culture, and language choice.
  * The system language is passed to the Game constructor or to Launch.
+ * Tests that run under another culture set it before the Game is made and put the previous
+ * culture back afterwards, so it cannot leak into the tests that run after them on the thread.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,26 @@
 /// <summary>First launch, login, intro, language.</summary>
 public class LaunchTests
 {
+	/// <summary>Runs the action with the thread culture set to the given one and puts the
+	/// previous culture back afterwards, even when an assert fails, so it cannot leak into the
+	/// tests that run after it on the same thread.</summary>
+	private static void WithCulture(CultureInfo culture, Action action)
+	{
+		CultureInfo _previous = CultureInfo.CurrentCulture;
+		CultureInfo _previousUi = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentCulture = culture;
+		CultureInfo.CurrentUICulture = culture;
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = _previous;
+			CultureInfo.CurrentUICulture = _previousUi;
+		}
+	}
+
 	[Fact]
 	public void FirstLaunchSeedsTheSaveAndFetchesNewerStateData()
 	{
@@ -70,13 +92,34 @@
 	[Fact]
 	public void StateDataReadsTheSameOnADeviceWithADecimalComma()
 	{
-		using(Game _game = new Game())
+		CultureInfo _before = CultureInfo.CurrentCulture;
+		// The value read under the invariant culture is the reference for the comma run below.
+		float _expected = 0f;
+		WithCulture(CultureInfo.InvariantCulture, () =>
 		{
-			// The culture is set before loading, so 0.3 must parse the same under a decimal comma.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			_game.ToMain();
-			Assert.Equal(0.3f, SystemDataMgr._systemDataMgr._heroMoveSpeed);
-		}
+			using(Game _game = new Game())
+			{
+				_game.ToMain();
+				_expected = SystemDataMgr._systemDataMgr._heroMoveSpeed;
+			}
+		});
+		Assert.Equal(0.3f, _expected);
+		// The culture is set before the Game is made, so every parse during launch and loading
+		// runs under a decimal comma. The relaunch reads the state data saved by the first run.
+		WithCulture(new CultureInfo("de-DE"), () =>
+		{
+			using(Game _game = new Game())
+			{
+				Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				_game.ToMain();
+				Assert.Equal(_expected, SystemDataMgr._systemDataMgr._heroMoveSpeed);
+				_game.Launch();
+				_game.Run("wait 3");
+				Assert.Equal("Main", Engine.ActiveScene);
+				Assert.Equal(_expected, SystemDataMgr._systemDataMgr._heroMoveSpeed);
+			}
+		});
+		Assert.Same(_before, CultureInfo.CurrentCulture);
 	}
 
 	[Fact]
@@ -99,17 +142,22 @@
 	[Fact]
 	public void ChosenLanguageIsKeptForTheNextLaunch()
 	{
-		using(Game _game = new Game("German"))
+		// A device with German as its system language normally formats numbers with a decimal
+		// comma too, so both launches run under that culture.
+		WithCulture(new CultureInfo("de-DE"), () =>
 		{
-			_game.ToMain();
-			Assert.Equal("Gold", _game.Text("Label_Title_Gold"));
-			// The chosen code kr is stored as Korean and wins over the German system language on
-			// the next launch.
-			_game.Run("send LanguageDataLoad ChangeLanguage kr");
-			Assert.Equal("Korean", _game.Pref("CurrentLanguage"));
-			_game.Launch("German");
-			_game.Run("wait 3");
-			Assert.Equal("골드", _game.Text("Label_Title_Gold"));
-		}
+			using(Game _game = new Game("German"))
+			{
+				_game.ToMain();
+				Assert.Equal("Gold", _game.Text("Label_Title_Gold"));
+				// The chosen code kr is stored as Korean and wins over the German system language on
+				// the next launch.
+				_game.Run("send LanguageDataLoad ChangeLanguage kr");
+				Assert.Equal("Korean", _game.Pref("CurrentLanguage"));
+				_game.Launch("German");
+				_game.Run("wait 3");
+				Assert.Equal("골드", _game.Text("Label_Title_Gold"));
+			}
+		});
 	}
 }
